The 50 form shares one pair of group boxes across all three windings and rebinds them when a tab is picked. Any failure during that rebinding is silently swallowed, which can leave the tab showing one winding while the controls still edit another. It can also leave the controls split between windings: some parts of a group bound to the new winding, the rest to the old one. Saving then writes values to the wrong winding without any warning.

Wanted behaviour:
- A winding is bound completely or not at all.
- A tab whose winding cannot be bound is refused, with a message naming the missing setpoints.
- The group captions show which winding is being edited.
- The groups are disabled while no winding is bound.

Today the two group boxes live on the form rather than inside a tab page. `pages_SelectedIndexChanged` reads the selected tab's Tag and calls `BindingSetpoint` with it, inside a bare try/catch. `BindingSetpoint` works through the winding in a fixed order:
- `BindingIO` for `id + "1.E"`, then for `id + "2.E"`.
- It looks up `id + "1.PU"`, binds `edit_Pickup1` and binds `edit_Delay1` to the returned setpoint's `Next`.
- It then does the same for group 2.

Each step touches a control before the next lookup is tried. Any failure at any step propagates out and is discarded by the empty catch.

That ordering is the cause of the problem. Take a set that holds every W3 key except "W32.PU". Picking the Winding 3 tab binds `enable1`, `inputs1`, `outputs1`, `enable2`, `inputs2`, `outputs2`, `edit_Pickup1` and `edit_Delay1` to W3. The lookup of "W32.PU" then fails, so `edit_Pickup2` and `edit_Delay2` still edit whichever winding was bound before.

The tab reads "Winding 3" and nothing tells the user that half of group 2 belongs to W1. If "W31.E" is the missing key instead, the very first `BindingIO` probably fails. In that case nothing is rebound, yet the tab still says Winding 3 while every control edits the previous winding. Both cases end with `SaveSetpoints` writing values the user believes belong to another winding.

The core of the fix is to make `BindingSetpoint` check everything it needs before it touches a single control. The winding counts as bindable only if all of these are present:
- the four keys `id + "1.E"`, `id + "2.E"`, `id + "1.PU"` and `id + "2.PU"`;
- a non-null `Next` on each pickup, since the delay is reached through it.

I compute the list of what is missing first. If the list is not empty, I throw an `InvalidOperationException` whose message names the missing keys, and the existing binding stays whole. The binding calls themselves are kept exactly as they are, including binding the delay to `Next` of the setpoint the pickup binding returns. The check looks at `Next` on the looked-up setpoint, which is probably the same object that the pickup binding hands back.

For the lookups I wrap `m_Setpoints[key]` in a small helper that returns null when the indexer throws. This covers two possibilities: the indexer probably throws for a missing key, and `m_Setpoints` may itself be null if `LoadSetpoints` failed. The file already assigns the indexer's result to `Setpoint.CSetpoint`, so the helper can return that type.

I check the ".E" keys through the same indexer. That rests on `BindingIO` probably resolving its key from `m_Setpoints`, which should still be confirmed against the base class. The missing keys are listed in group order: for id "W2" that is W21.E, W21.PU, W22.E, W22.PU. A pickup whose chain ends is listed with " (delay)" after its key.

Throwing keeps the contract callers rely on: binding a winding that cannot be bound still raises. The `OnInitialize` here and in the derived forms wraps the call in a try/catch — certainly here, probably in the derived forms too. FormF50G binds "W2" and FormF50N binds "W1" in their own `OnInitialize`, and for them the only difference is that a failure no longer leaves the controls half bound. The exception type changes from whatever the indexer threw to `InvalidOperationException`. Since every catch I know of is a bare catch, that should not matter.

Validation alone would leave the tab and the controls disagreeing, so the tab control has to refuse the move. `TabControl.Selecting` with `TabControlCancelEventArgs` is the natural hook: it fires before the selection changes, and setting `e.Cancel` keeps the previous tab. In that handler I run the same missing-setpoint check for the tab's Tag. If anything is missing, I cancel and show a warning with the form's own title.

The message uses the tab's text and the joined keys, for example "Winding 3 cannot be edited: the setpoints W32.PU are missing." A tab with no string Tag gets a message saying it is not tied to a winding.

The handler ignores events in three situations:
- Before the handle exists. A derived form's `InitializeComponent` might set `SelectedIndex` before the set is loaded, and a message box then would be wrong.
- For actions other than `TabControlAction.Selecting`.
- While the form itself is moving the selection back.

I considered leaving the change handler alone and doing everything in `Selecting`. However, `SelectedIndexChanged` still fires on paths that `Selecting` does not guard, such as an index of -1 or a check that passes while the real binding then fails. So the change handler keeps its try/catch. On failure it now moves the selection back to the bound winding's tab instead of doing nothing.

That move would re-enter both handlers, so a private flag suppresses them while `SelectedTab` is set. The flag is cleared in a finally block. The bound winding is tracked in a field that `BindingSetpoint` sets only after every control is bound, so the field always names a winding that is bound in full.

The captions "#1" and "#2" say nothing about the winding. After each successful binding I rewrite them as the group number followed by the bound winding's tab text, giving "#1 - Winding 2", with the id as fallback if no tab carries that Tag. A derived form may set its own captions in its `InitializeComponent`, and that runs after this constructor. So I do not hard-code "#1". Instead I capture each group box's text the first time the captions are updated and use it as the prefix from then on. That point is after every `InitializeComponent` has run.

When no winding is bound, both group boxes are disabled and show their plain captions. This happens when `OnInitialize` fails to load or bind W1. Otherwise the form would offer editable controls bound to nothing, or to designer defaults.

`OnInitialize` therefore updates the groups after its try/catch, so the failure case is covered too. Its swallowing of exceptions and the form staying open are unchanged. Disabling a group box does not change its children's own `Enabled` state. Whatever `ButtonEnable` does to the group through its `Group` property is therefore probably preserved once the box is enabled again.

The import of `System.Collections.Generic` is needed for the `List<string>` that collects missing keys. The `Selecting` subscription goes into `InitializeComponent` next to the existing `SelectedIndexChanged` one, in the same designer style. The file header comment now describes the all-or-nothing binding, the refused tabs, the captions and the disabled state. The `BindingSetpoint` summary now states the up-front check and the exception.

A test should pin down these cases:
- With a set missing only "W32.PU", `BindingSetpoint("W3")` throws. `edit_Pickup2` and `edit_Delay2` stay bound to the previous winding's setpoints, and the bound winding is unchanged.
- Selecting the Winding 3 tab in that set is cancelled, so `pages.SelectedTab` stays on the earlier tab.
- With a complete set, picking Winding 2 gives captions "#1 - Winding 2" and "#2 - Winding 2", with both boxes enabled.
- When `LoadSetpoints` fails in `OnInitialize`, both boxes end disabled with captions "#1" and "#2".
- A form whose pickup setpoint has no `Next` is reported as "W21.PU (delay)" rather than failing later on a null reference.

@@ -4,10 +4,16 @@
  * every winding. Picking a tab rebinds them to the setpoints of the winding named in that tab's
  * Tag. OnInitialize loads the set and binds winding W1, and the save button writes the set back
  * through SaveSetpoints.
+ *
+ * A winding is bound only when every setpoint it needs is present, so the controls are never left
+ * bound half to one winding and half to another. A tab whose winding cannot be bound is refused
+ * with a message, the group captions name the winding being edited, and the group boxes are
+ * disabled while no winding is bound.
  */
 namespace M3311
 {
    using System;
+   using System.Collections.Generic;
    using System.Windows.Forms;
 
    public class FormF50 : FormSetpointsBase
@@ -30,6 +36,14 @@
       protected Inputs inputs2;
       protected Outputs outputs2;
 
+      // the winding id whose setpoints the controls are bound to, null while none is bound
+      private string m_BoundWinding;
+      // set while the selection is being moved back to the bound winding's tab
+      private bool m_Reverting;
+      // the group captions as the designer left them, taken the first time the captions change
+      private string m_Caption1;
+      private string m_Caption2;
+
       public FormF50()
       {
          //
@@ -42,7 +56,8 @@
 
       protected override void OnInitialize()
       {
-         // Any exception from loading or binding is swallowed, and the form stays open.
+         // Any exception from loading or binding is swallowed, and the form stays open; when W1
+         // cannot be bound the group boxes stay disabled until a winding that can be is picked.
          try
          {
             LoadSetpoints("50");
@@ -51,14 +66,25 @@
          catch 
          {
          }
+         UpdateGroups();
       }
 
       /// <summary>
       /// Each key is the winding id, then the group number, then a suffix; for id "W2" the keys are
-      /// "W21.E", "W22.E", "W21.PU" and "W22.PU".
+      /// "W21.E", "W22.E", "W21.PU" and "W22.PU". All of them, and the delay setpoint after each
+      /// pickup, are checked before any control is touched; when one is missing an
+      /// InvalidOperationException naming the missing keys is thrown and the controls stay bound
+      /// to the winding they had.
       /// </summary>
       protected override void BindingSetpoint(string id)
       {
+         string[] missing = MissingSetpoints(id);
+         if (missing.Length > 0)
+         {
+            throw new InvalidOperationException(
+               "Winding " + id + " lacks the setpoints " + string.Join(", ", missing) + ".");
+         }
+
          BindingIO(enable1, inputs1, outputs1, id + "1.E");
          BindingIO(enable2, inputs2, outputs2, id + "2.E");
 
@@ -73,18 +99,174 @@
          setpoint = m_Setpoints[id + "2.PU"];
          setpoint = edit_Pickup2.BindingSetpoint(setpoint);
          setpoint = edit_Delay2.BindingSetpoint(setpoint.Next);
+
+         m_BoundWinding = id;
+         UpdateGroups();
+      }
+
+      /// <summary>
+      /// Looks a key up in the loaded set; a key the set lacks, or a set that failed to load, gives
+      /// null instead of an exception.
+      /// </summary>
+      private Setpoint.CSetpoint FindSetpoint(string key)
+      {
+         try
+         {
+            return m_Setpoints[key];
+         }
+         catch
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Lists the keys of winding id that the set lacks, group 1 before group 2 and the enable key
+      /// before the pickup key; a pickup with no delay after it in the chain is listed with
+      /// " (delay)" after its key. An empty array means the winding can be bound.
+      /// </summary>
+      private string[] MissingSetpoints(string id)
+      {
+         List<string> missing = new List<string>();
+         for (int group = 1; group <= 2; group++)
+         {
+            string enableKey = id + group + ".E";
+            if (FindSetpoint(enableKey) == null)
+            {
+               missing.Add(enableKey);
+            }
+
+            string pickupKey = id + group + ".PU";
+            Setpoint.CSetpoint pickup = FindSetpoint(pickupKey);
+            if (pickup == null)
+            {
+               missing.Add(pickupKey);
+            }
+            else if (pickup.Next == null)
+            {
+               missing.Add(pickupKey + " (delay)");
+            }
+         }
+         return missing.ToArray();
+      }
+
+      /// <summary>
+      /// The tab whose Tag is the winding id, or null when no tab carries it.
+      /// </summary>
+      private TabPage FindPage(string id)
+      {
+         foreach (TabPage page in pages.TabPages)
+         {
+            if ((page.Tag as string) == id)
+            {
+               return page;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Enables the group boxes only while a winding is bound, and puts the bound winding's tab
+      /// text after the designer caption, such as "#1 - Winding 2".
+      /// </summary>
+      private void UpdateGroups()
+      {
+         if (m_Caption1 == null)
+         {
+            m_Caption1 = groupBox1.Text;
+            m_Caption2 = groupBox2.Text;
+         }
+
+         bool bound = m_BoundWinding != null;
+         groupBox1.Enabled = bound;
+         groupBox2.Enabled = bound;
+
+         if (bound)
+         {
+            TabPage page = FindPage(m_BoundWinding);
+            string name = page != null ? page.Text : m_BoundWinding;
+            groupBox1.Text = m_Caption1 + " - " + name;
+            groupBox2.Text = m_Caption2 + " - " + name;
+         }
+         else
+         {
+            groupBox1.Text = m_Caption1;
+            groupBox2.Text = m_Caption2;
+         }
       }
 
       private void pages_SelectedIndexChanged(object sender, System.EventArgs e)
       {
+         if (m_Reverting)
+         {
+            return;
+         }
          try
          {
-            // The tab's Tag (W1, W2 or W3) is the winding id; errors from a bad tag or a missing
-            // key are ignored.
+            // The tab's Tag (W1, W2 or W3) is the winding id. A bad tag or a winding that cannot
+            // be bound leaves the controls as they were, so the selection goes back to the tab of
+            // the winding that is still bound.
             BindingSetpoint((string)(pages.TabPages[pages.SelectedIndex].Tag));
          }
          catch
-         {}
+         {
+            SelectBoundPage();
+         }
+      }
+
+      /// <summary>
+      /// Refuses a tab whose winding lacks setpoints, naming the missing keys, so the tab shown
+      /// never differs from the winding the controls edit.
+      /// </summary>
+      private void pages_Selecting(object sender, TabControlCancelEventArgs e)
+      {
+         if (m_Reverting || !IsHandleCreated || e.TabPage == null
+            || e.Action != TabControlAction.Selecting)
+         {
+            return;
+         }
+
+         string id = e.TabPage.Tag as string;
+         if (id == null)
+         {
+            e.Cancel = true;
+            MessageBox.Show(this, e.TabPage.Text + " is not tied to a winding.",
+               Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+         }
+
+         string[] missing = MissingSetpoints(id);
+         if (missing.Length > 0)
+         {
+            e.Cancel = true;
+            MessageBox.Show(this,
+               e.TabPage.Text + " cannot be edited: the setpoints " + string.Join(", ", missing)
+               + " are missing.",
+               Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+      }
+
+      /// <summary>
+      /// Moves the selection to the tab of the bound winding without rebinding; nothing happens
+      /// while no winding is bound or its tab is already selected.
+      /// </summary>
+      private void SelectBoundPage()
+      {
+         TabPage page = m_BoundWinding != null ? FindPage(m_BoundWinding) : null;
+         if (page == null || pages.SelectedTab == page)
+         {
+            return;
+         }
+
+         m_Reverting = true;
+         try
+         {
+            pages.SelectedTab = page;
+         }
+         finally
+         {
+            m_Reverting = false;
+         }
       }
 
       private void _Save_Click(object sender, System.EventArgs e)
@@ -209,6 +391,7 @@
          this.pages.SelectedIndex = 0;
          this.pages.Size = new System.Drawing.Size(584, 280);
          this.pages.TabIndex = 13;
+         this.pages.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.pages_Selecting);
          this.pages.SelectedIndexChanged += new System.EventHandler(this.pages_SelectedIndexChanged);
          // 
          // tabPage1
